Rework how MergedFunction sets up and releases its state. Today the two constructors that take a function each carry their own copy of the same failure guard, and that guard releases only the base state. The class's own cleanup, which normal disposal runs first, is skipped when creation fails. Its cleanup methods are empty, so nothing is lost yet, but anything put there later would be missed. A failed construction should release everything that a normal disposal releases, with the rule held in one place and documented. Public signatures, exceptions and the base disposal callers get today must stay as they are.

There are three places in this class that decide how a merged function lets go of its state, and they do not agree. The Dispose override runs the class's own cleanup and then the base cleanup. The two constructors that take a function run only the base cleanup when Create fails. I want one answer to the question of what releasing this object means, used by all three.

The constructors work like this today. Each starts from base(null), sets succeeded to false, calls this.Create(function) and then sets succeeded to true. The finally block calls base.Dispose(true) if the flag is still false. The Function3D version and the Function version are the same apart from the parameter type, and the comment in the second one says outright that it uses the same guard.

Dispose is written out twice as well. With disposing true it calls DisposeManaged inside a try and base.Dispose(true) in the finally. With disposing false it calls FinalizeNative and then base.Dispose(false) in the same shape. The two branches differ only in which cleanup method runs, and the flag handed to the base is always the flag that came in.

The gap is that the constructors know nothing of DisposeManaged. Both cleanup methods have empty bodies, so a failed construction leaks nothing through them at the moment. But DisposeManaged is the obvious place for the next person to release something this class owns, and that code would run on a normal Dispose and silently not run when Create throws. The mistake would be hard to spot, because the guard looks complete.

The simplest idea is to have the constructors call this.Dispose(true). I reject it because Dispose is virtual and PLCMergedFunction overrides it. If a base constructor fails, the constructor body of the derived class has not run, so its override would work on a half-built object. The present code avoids that by calling base.Dispose(true), and I want to keep that property.

So the shared release goes into a private, non-virtual method, ReleaseMergedFunction, which takes the disposing flag. It picks DisposeManaged or FinalizeNative inside a try and calls base.Dispose(disposing) in the finally. The Dispose override becomes a single call to it. PLCMergedFunction calls base.Dispose with true and with false, and both calls still reach the same cleanup as before.

For the constructors I add CreateOrRelease, which takes the creation step as a delegate and holds the succeeded flag and the finally block once. Each constructor passes a lambda that calls this.Create(function). The overload of Create is still chosen at compile time from the constructor's own parameter type, so the Function3D and Function cases cannot get mixed up. A shared method taking a common base type would lose that, and I have no ground here to assume that such a type fits.

The delegate costs a small closure per construction. Each of these constructors does creation work through Create, which probably goes to native code, so I do not expect the allocation to matter. I write the type as System.Action in full, because a data model namespace could plausibly have a type called Action of its own, and that would win over the using directive.

I keep finally with a flag and do not switch to catch and rethrow. With finally the exception from Create simply carries on, and no handler claims it on the way. One existing property stays as well: if the base cleanup itself throws during a failed construction, that exception replaces the first one. That is how the guard behaves now, and changing which exception a caller sees is not part of this work.

The HandleProcessCorruptedStateExceptions attribute needs some care. It applies to the exception clauses of the method that bears it. Once the try and finally leave the Dispose override, the attribute would do nothing there, so it moves with them to ReleaseMergedFunction. The MarshalAs on the disposing parameter stays on the override, since it belongs to that signature.

Take a Function3D that has not been initialized, for which the constructor documents an ArgumentNullException. Under the present lines Create throws, succeeded is false, base.Dispose(true) runs and the exception reaches the caller. Under the new lines the lambda throws, succeeded is false, ReleaseMergedFunction(true) runs the empty DisposeManaged and then base.Dispose(true), and the same exception reaches the caller. The only difference is the extra step in the middle, which does nothing until somebody fills it in.

Now take Dispose(false). At present it goes to the else branch, runs FinalizeNative and then base.Dispose(false). Afterwards the override passes false on, the release method chooses FinalizeNative, and the finally block calls base.Dispose(false). If FinalizeNative ever throws, the base call still happens in both versions. Dispose(true) follows the same pattern with DisposeManaged and true.

The other two constructors do not need the guard. The one that takes a DMMergedFunctionHandle only hands the pointer to the base, and the parameterless one passes null and has an empty body, so neither has a creation step that can fail halfway. I say so in their remarks, so that nobody later wonders whether they were forgotten. The cleanup methods also get a description, because DisposeManaged gains a new obligation: it may now run on an object whose creation failed, so it cannot assume that everything is in place.

A test should construct with an uninitialized function through each of the two overloads and check that ArgumentNullException still comes out unwrapped. Another should dispose a merged function normally, and a PLCMergedFunction too, to pin the path through the override. The order of own cleanup before base cleanup is harder to observe while the cleanup methods are empty, so for now it rests on there being just one method that defines it. The first real cleanup code put into DisposeManaged should bring a test for the failed construction case with it.

@@ -12,6 +12,9 @@
     /// <summary>
     /// For internal use only. Use the static factory methods instead.
     /// </summary>
+    /// <remarks>
+    /// The handle is only passed on to the base class. There is no creation step to guard here.
+    /// </remarks>
     private protected unsafe MergedFunction(DMMergedFunctionHandle* handle)
       : base((BaseHandle*) handle)
     {
@@ -24,22 +27,14 @@
     /// <exception cref="T:System.ArgumentNullException">
     /// One or more Function arguments have not been initialized.
     /// </exception>
+    /// <remarks>
+    /// If the creation fails, the state of the new object is released before the exception
+    /// reaches the caller.
+    /// </remarks>
     public unsafe MergedFunction(Function3D function)
       : base(null)
     {
-      // succeeded becomes true only after Create succeeds. On failure the finally block disposes
-      // the base state before the exception propagates.
-      bool succeeded = false;
-      try
-      {
-        this.Create(function);
-        succeeded = true;
-      }
-      finally
-      {
-        if (!succeeded)
-          base.Dispose(true);
-      }
+      this.CreateOrRelease(() => this.Create(function));
     }
 
     /// <summary>
@@ -49,61 +44,80 @@
     /// <exception cref="T:System.ArgumentNullException">
     /// One or more Function arguments have not been initialized.
     /// </exception>
+    /// <remarks>
+    /// If the creation fails, the state of the new object is released before the exception
+    /// reaches the caller.
+    /// </remarks>
     public unsafe MergedFunction(Function function)
       : base(null)
     {
-      // This constructor uses the same guard as the Function3D overload: the base state is
-      // released if Create throws.
-      bool succeeded = false;
+      this.CreateOrRelease(() => this.Create(function));
+    }
+
+    /// <summary>
+    /// Releases the object through the same path that a failed construction uses.
+    /// </summary>
+    protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+    {
+      this.ReleaseMergedFunction(disposing);
+    }
+
+    /// <summary>
+    /// Runs this class's own cleanup, followed by the cleanup of the base class.
+    /// </summary>
+    /// <remarks>
+    /// This method is not virtual on purpose. The constructors reach it when a creation fails, and
+    /// at that point the constructor body of a derived class has not run yet.
+    /// </remarks>
+    [HandleProcessCorruptedStateExceptions]
+    private void ReleaseMergedFunction(bool disposing)
+    {
+      // The try/finally makes sure the base class still disposes if this class's own cleanup throws.
       try
       {
-        this.Create(function);
-        succeeded = true;
+        if (disposing)
+          this.DisposeManaged();
+        else
+          this.FinalizeNative();
       }
       finally
       {
-        if (!succeeded)
-          base.Dispose(true);
-      }
-    }
-
-    /// <summary>
-    /// The try/finally makes sure the base class still disposes if this class's own cleanup throws.
-    /// </summary>
-    [HandleProcessCorruptedStateExceptions]
-    protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-    {
-      if (disposing)
-      {
-        try
-        {
-          this.DisposeManaged();
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      else
-      {
-        try
-        {
-          this.FinalizeNative();
-        }
-        finally
-        {
-          base.Dispose(false);
-        }
+        base.Dispose(disposing);
       }
     }
 
     /// <summary>
     /// For internal use only.
     /// </summary>
+    /// <remarks>
+    /// Nothing is created here, so there is no creation step to guard.
+    /// </remarks>
     public unsafe MergedFunction()
       : base(null)
     {
     }
+
+    /// <summary>
+    /// Runs the creation step of a constructor and releases the object if that step throws.
+    /// </summary>
+    /// <param name="create">The creation step to run.</param>
+    private void CreateOrRelease(System.Action create)
+    {
+      // succeeded becomes true only after create returns. On failure the finally block releases
+      // the object and the exception propagates unchanged.
+      bool succeeded = false;
+      try
+      {
+        create();
+        succeeded = true;
+      }
+      finally
+      {
+        if (!succeeded)
+          this.ReleaseMergedFunction(true);
+      }
+    }
+
     /// <summary>
     /// Returns the property list of the object.
     /// </summary>
@@ -144,10 +158,17 @@
       return functionPropertyList;
     }
 
+    /// <summary>
+    /// This class's own cleanup for an explicit disposal. It also runs when a creation fails, so it
+    /// must cope with an object that is only partly set up.
+    /// </summary>
     private void DisposeManaged()
     {
     }
 
+    /// <summary>
+    /// This class's own cleanup when the object is released with disposing set to false.
+    /// </summary>
     private void FinalizeNative()
     {
     }
